When SASL authentication fails, code that catches EElSASLError can tell that it was a SASL failure, but not which mechanism was in use, unless the message text happens to say so. Callers that want to report the mechanism or move on to another one should not have to parse text. Let whoever raises the error state the mechanism, and let whoever catches it read the name back. This should work for plain messages, with a supplementary code or an inner exception, and for messages formatted with one string, with or without a supplementary code. Existing ways of raising the error must behave as before, with no name reported.

EElSASLError is a thin type. Its constructors hand their arguments to ESecureBlackboxError, and the header comment states outright that the class adds no fields. That is enough to catch SASL failures by type, but the type carries nothing specific to SASL. The most obvious fact about such a failure is which mechanism was being used, and today it can travel only inside the message, as free text or as a format parameter.

Two throw sites I know of show the gap. One raises code 47706 with the format "Mechanism \"{0}\" is not supported" and the name as Param1, so the name does end up in the text, though a handler would have to cut it back out. The IMAP client raises SB_SASL_SCARM_ERROR_INVALID_SERVER_PARAMETER with a one-letter parameter such as "r". There the only argument besides the code and the format is that letter, so a handler is given no mechanism of its own to read. The POP3 client catches this type by name, which is the kind of place where a structured value would pay off.

I want the name to be a read-only property, MechanismName, set at construction. A public setter would need fewer constructors, but then any handler along the way could overwrite the value. Guessing the name from the message or from Param1 is worse: in the IMAP case Param1 is "r", which is a server parameter and not a mechanism. The thrower is the only party that knows, so the thrower has to say it.

The constructor signatures need care, because the class already distinguishes many overloads purely by argument type. A mechanism name placed after the error code as another string would collide with the format forms: an Int32 followed by two strings already means code, format and Param1. Putting the name first avoids this. Among the existing constructors only the message-only one starts with a string, and it takes a single argument, whereas every new form has an Int32 in second place. No call that compiles today can therefore bind to a new overload.

I do not mirror every existing form. The plain message, the supplementary code and the inner exception cover the basic shapes, and the single string parameter, with and without a supplementary code, covers the formatted shape both throw sites use. Each new constructor forwards to a base signature that a constructor here already calls with the same argument types, so nothing new is asked of ESecureBlackboxError. The remaining combinations can follow the same pattern if a thrower needs one.

Take the unsupported-mechanism error for a name like "X-FOO". Under the present code, new EElSASLError(47706, format, "X-FOO") passes those three values to the base, and the name probably surfaces only in the message. Afterwards the same call still passes the same three values, and MechanismName is null. Written as new EElSASLError("X-FOO", 47706, format, "X-FOO"), it gives the base the same three arguments, and MechanismName returns "X-FOO". For the IMAP error, a leading "SCRAM-SHA-1" with "r" as Param1 keeps the two facts apart: the format receives "r" and the property returns "SCRAM-SHA-1".

The name is stored exactly as given, and it is neither added to the message nor used as a format argument. Merging it into the text would make the wording depend on the overload chosen, and would repeat the name in formats that already include it. Null means that no name was supplied, which is what every older constructor leaves behind, so handlers have to allow for it. The header comment becomes false once the class holds a field, so it has to be corrected too.

A test should construct the error through each new form and check that MechanismName returns the given string, that the inner exception is still chained, and that Message equals what the matching older form produces. It should also check that an older form, such as the 47706 call, reports null. Throw sites still have to adopt the new forms before handlers see a name; that can happen gradually, since nothing forces them to move.

@@ -1,6 +1,7 @@
 /*
  * Declares EElSASLError, the exception type used by the SASL code. Every constructor passes its
- * arguments unchanged to ESecureBlackboxError, and the class adds no fields.
+ * arguments unchanged to ESecureBlackboxError, except the name of the SASL mechanism, which this
+ * class keeps itself.
  */
 using System;
 using SBConstants;
@@ -14,6 +15,17 @@
     /// </summary>
     public class EElSASLError : ESecureBlackboxError 
     {
+        private readonly string FMechanismName;
+
+        /// <summary>
+        /// Name of the SASL mechanism the error relates to, exactly as the thrower gave it. Null
+        /// when the error was raised without one.
+        /// </summary>
+        public string MechanismName
+        {
+            get { return FMechanismName; }
+        }
+
         /// <summary>
         /// Message only, with no numeric code.
         /// </summary>
@@ -33,6 +45,25 @@
         public EElSASLError(Int32 AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
 
         public EElSASLError(Int32 AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
+
+        /// <summary>
+        /// Forms that start with AMechanismName also record the mechanism in MechanismName. The
+        /// name is not added to the message.
+        /// </summary>
+        public EElSASLError(string AMechanismName, Int32 AErrorCode, string AMessage) : base(AErrorCode, AMessage)
+        {
+            FMechanismName = AMechanismName;
+        }
+
+        public EElSASLError(string AMechanismName, Int32 AErrorCode, Int32 ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
+        {
+            FMechanismName = AMechanismName;
+        }
+
+        public EElSASLError(string AMechanismName, Int32 AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+        {
+            FMechanismName = AMechanismName;
+        }
 
         /// <summary>
         /// These overloads take a message format and one to four parameters. The argument types
@@ -68,5 +99,19 @@
         public EElSASLError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, Int32 Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 
         public EElSASLError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+        /// <summary>
+        /// Format forms that record the mechanism. AMechanismName is not a format argument, so a
+        /// message that should show the mechanism needs it in Param1 as well.
+        /// </summary>
+        public EElSASLError(string AMechanismName, Int32 AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
+        {
+            FMechanismName = AMechanismName;
+        }
+
+        public EElSASLError(string AMechanismName, Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+        {
+            FMechanismName = AMechanismName;
+        }
     }
 }
